When an object with the ambient player is destroyed, only the most recent random one-shot is stopped. If the wait between one-shots is shorter than a clip, an earlier one keeps playing after its source is gone, so a cave drip can follow the player into the next area. Destroying the object before any one-shot has played is also mishandled, because teardown still tries to stop one. Destroying the player should silence the background loop and every one-shot it started that can still be heard, and should work before the first one-shot. Long sessions must not pile up finished sounds.

The player remembers one-shots in a single field, `oneshot`, and every pass of the coroutine overwrites it with the result of the new `PlaySound` call. `OnDestroy` then stops `ambient` and whatever that field holds. The comment on the field says earlier one-shots end on their own. That is true in the long run, but not at the moment of destruction, which is the only moment the field is used for.

The cause is that nothing ties the wait to the clip length. The coroutine starts its next copy straight after `PlaySound`, so the next wait runs while the clip is still sounding. I know that the program sets `waitMin` to 2 and `waitMax` to 6 on this component, so any clip longer than a couple of seconds can overlap with the next one. Once that happens, the handle to the older sound is lost and nothing here can stop it.

Take a nine-second clip at pitch 1 that starts at second 3, then a two-second clip at second 6, with the object destroyed at second 7. Today `oneshot` holds the second clip, so only that one is stopped, and the first plays on until second 12, five seconds after its owner is gone. With a list, the first clip's end time is 12 plus a half-second margin, so it is still tracked when the second starts, and both are stopped at second 7.

The same field causes a second fault. If the object is destroyed after one second while the first wait is at least two, `oneshot` has never been assigned. The handle is probably a class, in which case `oneshot.Stop()` throws and `StopAllCoroutines` is never reached. An empty list covers this without a special case: the loop has nothing to visit and teardown carries on. So I see both faults as one problem, namely that a single slot cannot describe zero or several sounds.

I considered two simpler ways out. Stopping the previous one-shot whenever a new one starts would keep the single field, but it would cut off overlapping sounds that are part of the ambience today. Waiting for the clip to finish before starting the next wait would avoid overlap, but it would stretch the intervals that the wait settings promise. Both change what the player hears during normal play, whereas the fault lies only in teardown.

A list that only grows is not acceptable either, because an ambience can run for hours. I don't want to assume that the sound handle can report whether it has finished, so I work out an end time from what this class already has: the clip's length divided by the absolute pitch. A four-second clip at pitch 0.5 lasts eight seconds, so ignoring pitch would drop it halfway through. At pitch 0 the float division gives infinity, and the entry simply stays until destruction, which is right for a sound that never reaches its end. The half-second margin allows for a late start.

For the clock I use `AudioSettings.dspTime`. `Time.time` follows the time scale, which clips do not, and the dsp clock stands still while the audio listener is paused, just as the clips do. If the audio manager pauses individual sources by some other means, the estimate could run out early for an older sound; that still has to be checked. I therefore drop expired entries only when a new one-shot is recorded, never in `OnDestroy`, so the latest clip is always stopped, as it is now. Some entries may have finished by then, but calling `Stop` on a finished one-shot is already what happens today when the object dies during a quiet wait.

One edge needs care: an entry in `oneShots` whose `soundname` is empty. Reading the length of a missing clip would throw inside the coroutine before the next copy starts and would end the one-shots for good. Such a slot makes no sound, so I don't track it. The `PlaySound` call keeps its arguments, and the next wait still begins right after it. The two comments that describe only the latest one-shot as held must be corrected along with the code.

A test should pin down four things. Two overlapping one-shots are both stopped on destruction. Destroying the object during the first wait raises nothing. After many short clips with long waits, only the recent ones are still tracked. A slowed clip remains tracked for its stretched duration rather than its nominal length. The last two need access to the private list or a stand-in for the audio manager, so a play-mode check of the first two is probably the practical start.

@@ -2,8 +2,9 @@
  * Plays a looping background clip for as long as this object exists. At random intervals it also
  * plays one clip picked from oneShots, with randomized volume, pitch and pan. The one-shot loop is
  * a coroutine that waits, plays, then starts a fresh copy of itself and ends, so only one wait is
- * pending at a time. OnDestroy stops the base loop and the latest one-shot, then stops the
- * coroutines.
+ * pending at a time. The wait can be shorter than a clip, so one-shots may overlap; every one that
+ * can still be heard is tracked. OnDestroy stops the base loop and all tracked one-shots, then
+ * stops the coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
 
     private AudioManager.Audio ambient;
     /// <summary>
-    /// Holds only the latest one-shot; earlier ones end on their own.
+    /// One-shots that may still be audible, oldest first. Empty until the first one plays.
     /// </summary>
-    private AudioManager.Audio oneshot;
+    private readonly List<PlayingOneShot> playingOneShots = new List<PlayingOneShot>();
+    /// <summary>
+    /// Seconds a one-shot stays tracked past its computed end, in case it started late.
+    /// </summary>
+    private const float EndMargin = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -49,15 +54,39 @@
         float pan = Random.Range(ambOneShot.pan_min, ambOneShot.pan_max);
         // Reusing the base layer's fade_out_time also makes each one-shot start fading that long
         // before its clip ends.
-        oneshot = AudioManager.Instance.PlaySound(ambOneShot.soundname, AudioManager.SoundType.SFX, volume, 0f, this.ambbase.fade_out_time, pan, pitch);
+        AudioManager.Audio oneshot = AudioManager.Instance.PlaySound(ambOneShot.soundname, AudioManager.SoundType.SFX, volume, 0f, this.ambbase.fade_out_time, pan, pitch);
+        TrackOneShot(oneshot, ambOneShot.soundname, pitch);
         StartCoroutine(PlayOneShots());//Run the coroutine again after the wait
         yield break;
+    }
+
+    /// <summary>
+    /// Remembers a one-shot that was just started and forgets those that have ended.
+    /// </summary>
+    private void TrackOneShot(AudioManager.Audio sound, AudioClip clip, float pitch)
+    {
+        // A slot without a clip makes no sound, so there is nothing to stop later.
+        if (clip == null)
+        {
+            return;
+        }
+        // The dsp clock stands still while the audio listener is paused, just as the clips do.
+        double now = AudioSettings.dspTime;
+        playingOneShots.RemoveAll(playing => playing.endTime <= now);
+        // Pitch scales the playback speed. A pitch of 0 gives an infinite end time, so that sound
+        // stays tracked until OnDestroy.
+        double endTime = now + clip.length / Mathf.Abs(pitch) + EndMargin;
+        playingOneShots.Add(new PlayingOneShot { sound = sound, endTime = endTime });
     }
 
     void OnDestroy()
     {
         ambient.Stop();
-        oneshot.Stop();
+        // Some of these may have ended since the last one-shot started; they are stopped as well.
+        foreach (PlayingOneShot playing in playingOneShots)
+        {
+            playing.sound.Stop();
+        }
         StopAllCoroutines();
     }
 
@@ -83,4 +112,13 @@
         public float pitch_max;
     }
 
+    /// <summary>
+    /// A started one-shot and the dsp time at which it is surely over.
+    /// </summary>
+    private struct PlayingOneShot
+    {
+        public AudioManager.Audio sound;
+        public double endTime;
+    }
+
 }
